The conditions under which multi-channel commands are refused are written out again in every handler. The Source mode check appears four times. The rules for which functions may run together appear twice, as long nested conditions that are hard to read and could drift apart. Each condition should be stated once, and the combination rules should be short enough to check at a glance. Clients must see no difference: the same combinations are accepted and refused, the order of the functions still matters, and a refusal still queues DeviceError once and fails the command.

The multi-channel handlers decide two things before they act: whether ChannelManager is in Source mode, and whether a newly named function may join the ones already chosen. The first decision is the same five-line block in four handlers. The second is a stack of nested conditions that exists in two handlers, identical except for indentation and comments.

The combination rules are the real problem. If a new pairing becomes legal, someone has to find both copies and change them in step. If only one copy changes, a client gets a different answer for the same functions depending on which command it sends. Nothing in the code ties the two copies together.

The rules are also harder to read than what they decide. When an ELECTRICSOURCE channel joins a list that already holds one, four separate conditions apply, and each has its own DeviceError and return. To see which pairs survive, the reader has to run all four in order, so I work that out before moving anything.

Take a FuncSource channel first. The second condition refuses it if a FuncSource is already chosen, and the fourth refuses it if any other function type is chosen. This branch is entered only when the list holds at least one ELECTRICSOURCE channel, so the list is not empty and one of those two conditions always applies. A FuncSource can therefore never be the second electric source.

Next take DCASource or DCVSource. The first condition lets such a channel through only when exactly one DCASource or DCVSource is already in the list. That channel is itself not a FuncSource, so the third condition then finds it and refuses the newcomer. A DC source is therefore never accepted as the second electric source either, whichever of the two it is.

That leaves any other electric source. It passes the first condition when exactly one DC source is chosen, and none of the other three applies to it. The whole branch reduces to one statement: a second electric source is accepted only if it is neither FuncSource nor a DC source, and exactly one DC source is already chosen. CanCombine says exactly that in a single return expression.

As an example, suppose the client names DCVSource and then DCASource, and both channels are of type ELECTRICSOURCE. Under the present lines the first condition passes, because the count of DC sources is 1, and the third condition queues DeviceError. Under the new lines IsDCSource is true for the newcomer, so CanCombine returns false and the handler queues DeviceError once. The result is the same, but the reason is now visible in one place.

A second example shows why order has to stay significant. If DCVSource is chosen and another electric source that is neither DC nor FuncSource follows, the count is 1 and the channel is accepted, both now and afterwards. In the reverse order DCVSource arrives while the count is 0, and it is refused both now and afterwards. That asymmetry may look odd, but clients may rely on it, so I keep it and say in the summary of CanCombine that only earlier choices count.

The other two groups carry over directly. A MULTIFUNC channel is refused when another one is chosen. An ELECTRICMEASURE channel is refused when it can source and a chosen channel can source, or when it can measure and a chosen channel can measure. The present blocks test the module type with separate if statements, but a channel has only one ModuleType value to compare. Returning early from each group therefore skips nothing that could have applied.

I considered moving the whole selection loop into one shared method, since both handlers also resolve names to channels. The two handlers find the channel in different ways, though, and folding that in would mix a change of lookup with a restatement of the rules. Keeping CanCombine to a yes or no answer about one channel and one list makes it easy to compare with the old conditions. Both loops keep their own channels.Add call.

CanCombine reports no error itself. The handler still owns the DeviceError entry and the false return, so a refused combination leaves exactly one message in the queue. The present code also stops at the first failing condition and queues once. A pure check could also be asked about a combination without touching the error queue.

The mode check is different, because all four copies do the same thing on failure: queue DeviceError with the commandInfo and return false. RequireSourceMode therefore does the queuing as well as the test, and the handlers only return. In the handler that sets outputs I leave the else branch in place, because flattening it would reindent code that has nothing to do with the refusal rules. The badly indented check in the handler that reads current values gets normal indentation, since that line is replaced anyway.

The handlers keep their names, so command registration, which the application initializer starts through InitialApplicationCommands, has nothing to adapt to. The three new methods are private and static. I still have to check that no other part of the class already uses the names RequireSourceMode, CanCombine or IsDCSource. Exceptions thrown while the rules are evaluated still surface inside the same handlers, so their existing handling applies as before.

Tests should pin the decision table for CanCombine through both commands. For electric sources that means FuncSource after DCVSource, DCVSource after FuncSource, DCASource after DCVSource, and another electric source before and after a DC source. It also means a second MULTIFUNC channel, and measuring channels that clash on sourcing, on measuring, or on neither. Each refusal should leave one DeviceError in the queue. For the mode check, each of the four commands should be sent once outside Source mode, with the same single DeviceError and a false result expected.

@@ -90,9 +90,8 @@
             {
                 // Multi-channel combinations are allowed only in Source mode; any other mode
                 // queues DeviceError.
-                if (ChannelManager.Entity.Mode != ManagerMode.Source)
-                {
-                    AddMessageToErrorQueue(ExecutionError.DeviceError, commandInfo);
+                if (!RequireSourceMode(commandInfo))
+                {
                     return false;
                 }
                 // The filter argument is the bitwise complement of the MULTIFUNC module value.
@@ -120,60 +119,10 @@
                         AddMessageToErrorQueue(ExecutionError.DeviceError, commandInfo);
                         return false;
                     }
-                    if (channel.ModuleType == ModuleType.MULTIFUNC && channels.Exists(t => t.ModuleType == ModuleType.MULTIFUNC))
+                    if (!CanCombine(channel, channels))
                     {
                         AddMessageToErrorQueue(ExecutionError.DeviceError, commandInfo);
                         return false;
-                    }
-                    // These four rules apply only when another ELECTRICSOURCE channel is already
-                    // chosen. For example, DCV then DCA passes the first rule (exactly one DC
-                    // source so far) but fails the third. FuncSource then DCV fails the first
-                    // rule. DCV then FuncSource fails the fourth.
-                    if (channel.ModuleType == ModuleType.ELECTRICSOURCE && channels.Exists(t => t.ModuleType == ModuleType.ELECTRICSOURCE))
-                    {
-                        // A non-FuncSource channel is let through here only when exactly one
-                        // DCASource or DCVSource channel is already in the list.
-                        if (channel.FunctionType != FunctionType.FuncSource && !(channels.Exists(t => t.FunctionType == FunctionType.DCASource || t.FunctionType == FunctionType.DCVSource) && channels.Count(t => t.FunctionType == FunctionType.DCASource || t.FunctionType == FunctionType.DCVSource) <= 1))
-                        {
-                            AddMessageToErrorQueue(ExecutionError.DeviceError, commandInfo);
-                            return false;
-                        }
-                        if ((channels.Exists(t => t.FunctionType == FunctionType.FuncSource) && channel.FunctionType == FunctionType.FuncSource))
-                        {
-                            AddMessageToErrorQueue(ExecutionError.DeviceError, commandInfo);
-                            return false;
-                        }
-                        // The earlier channel checked here can be of any module type, including
-                        // measurement channels, not only electric sources.
-                        if (channel.FunctionType != FunctionType.FuncSource && channels.Exists(t => t.FunctionType != FunctionType.FuncSource))
-                        {
-                            if (channel.FunctionType == FunctionType.DCASource || channel.FunctionType == FunctionType.DCVSource)
-                            {
-                                AddMessageToErrorQueue(ExecutionError.DeviceError, commandInfo);
-                                return false;
-                            }
-                        }
-                        if (channel.FunctionType == FunctionType.FuncSource && channels.Exists(t => t.FunctionType != FunctionType.FuncSource))
-                        {
-                            AddMessageToErrorQueue(ExecutionError.DeviceError, commandInfo);
-                            return false;
-                        }
-                    }
-                    // Across the selection, at most one channel may be able to source and at most
-                    // one may be able to measure. A measurement channel that can do both conflicts
-                    // with either kind.
-                    if (channel.ModuleType == ModuleType.ELECTRICMEASURE)
-                    {
-                        if (channel.IsCanSource && channels.Exists(t => t.IsCanSource == true))
-                        {
-                            AddMessageToErrorQueue(ExecutionError.DeviceError, commandInfo);
-                            return false;
-                        }
-                        if (channel.IsCanMeasure && channels.Exists(t => t.IsCanMeasure == true))
-                        {
-                            AddMessageToErrorQueue(ExecutionError.DeviceError, commandInfo);
-                            return false;
-                        }
                     }
 
                     channels.Add(channel);
@@ -210,9 +159,8 @@
             var channels = new List<BaseChannel>();
             try
             {
-                if (ChannelManager.Entity.Mode != ManagerMode.Source)
-                {
-                    AddMessageToErrorQueue(ExecutionError.DeviceError, commandInfo);
+                if (!RequireSourceMode(commandInfo))
+                {
                     return false;
                 }
                 var name = param[0].Value;
@@ -241,50 +189,11 @@
                     {
                         if (channel.FunctionType == type)
                         {
-                            if (channel.ModuleType == ModuleType.MULTIFUNC && channels.Exists(t => t.ModuleType == ModuleType.MULTIFUNC))
+                            if (!CanCombine(channel, channels))
                             {
                                 AddMessageToErrorQueue(ExecutionError.DeviceError, commandInfo);
                                 return false;
                             }
-                            if (channel.ModuleType == ModuleType.ELECTRICSOURCE && channels.Exists(t => t.ModuleType == ModuleType.ELECTRICSOURCE))
-                            {
-                                if (channel.FunctionType != FunctionType.FuncSource && !(channels.Exists(t => t.FunctionType == FunctionType.DCASource || t.FunctionType == FunctionType.DCVSource) && channels.Count(t => t.FunctionType == FunctionType.DCASource || t.FunctionType == FunctionType.DCVSource) <= 1))
-                                {
-                                    AddMessageToErrorQueue(ExecutionError.DeviceError, commandInfo);
-                                    return false;
-                                }
-                                if ((channels.Exists(t => t.FunctionType == FunctionType.FuncSource) && channel.FunctionType == FunctionType.FuncSource))
-                                {
-                                    AddMessageToErrorQueue(ExecutionError.DeviceError, commandInfo);
-                                    return false;
-                                }
-                                if (channel.FunctionType != FunctionType.FuncSource && channels.Exists(t => t.FunctionType != FunctionType.FuncSource))
-                                {
-                                    if (channel.FunctionType == FunctionType.DCASource || channel.FunctionType == FunctionType.DCVSource)
-                                    {
-                                        AddMessageToErrorQueue(ExecutionError.DeviceError, commandInfo);
-                                        return false;
-                                    }
-                                }
-                                if (channel.FunctionType == FunctionType.FuncSource && channels.Exists(t => t.FunctionType != FunctionType.FuncSource))
-                                {
-                                    AddMessageToErrorQueue(ExecutionError.DeviceError, commandInfo);
-                                    return false;
-                                }
-                            }
-                            if (channel.ModuleType == ModuleType.ELECTRICMEASURE)
-                            {
-                                if (channel.IsCanSource && channels.Exists(t => t.IsCanSource == true))
-                                {
-                                    AddMessageToErrorQueue(ExecutionError.DeviceError, commandInfo);
-                                    return false;
-                                }
-                                if (channel.IsCanMeasure && channels.Exists(t => t.IsCanMeasure == true))
-                                {
-                                    AddMessageToErrorQueue(ExecutionError.DeviceError, commandInfo);
-                                    return false;
-                                }
-                            }
                             channels.Add(channel);
                             break;
                         }
@@ -316,9 +225,8 @@
             {
                 var param = commandInfo.ParamInfo;
                 var type = FunctionType.None;
-                if (ChannelManager.Entity.Mode != ManagerMode.Source)
-                {
-                    AddMessageToErrorQueue(ExecutionError.DeviceError, commandInfo);
+                if (!RequireSourceMode(commandInfo))
+                {
                     return false;
                 }
                 else
@@ -574,9 +482,8 @@
         {
             try
             {
-				   if (ChannelManager.Entity.Mode != ManagerMode.Source)
-                {
-                    AddMessageToErrorQueue(ExecutionError.DeviceError, commandInfo);
+                if (!RequireSourceMode(commandInfo))
+                {
                     return false;
                 }
                 // Each parameter picks the first current channel with that function type. Names
@@ -620,6 +527,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true in Source mode; in any other mode it queues DeviceError and returns false.
+        /// </summary>
+        private static bool RequireSourceMode(CommandInfo commandInfo)
+        {
+            if (ChannelManager.Entity.Mode == ManagerMode.Source)
+            {
+                return true;
+            }
+            AddMessageToErrorQueue(ExecutionError.DeviceError, commandInfo);
+            return false;
+        }
+        /// <summary>
+        /// Tells whether a channel may join the channels already chosen for a combination. Only
+        /// the earlier choices count, so the order of the functions can change the answer.
+        /// </summary>
+        private static bool CanCombine(BaseChannel channel, List<BaseChannel> chosen)
+        {
+            if (channel.ModuleType == ModuleType.MULTIFUNC)
+            {
+                return !chosen.Exists(t => t.ModuleType == ModuleType.MULTIFUNC);
+            }
+            if (channel.ModuleType == ModuleType.ELECTRICSOURCE && chosen.Exists(t => t.ModuleType == ModuleType.ELECTRICSOURCE))
+            {
+                // FuncSource and the DC sources can never be the second electric source. Any
+                // other source can, but only next to exactly one DC source chosen before it.
+                return channel.FunctionType != FunctionType.FuncSource
+                    && !IsDCSource(channel)
+                    && chosen.Count(t => IsDCSource(t)) == 1;
+            }
+            if (channel.ModuleType == ModuleType.ELECTRICMEASURE)
+            {
+                // A measurement channel must not add a second channel that can source, nor a
+                // second one that can measure.
+                return !(channel.IsCanSource && chosen.Exists(t => t.IsCanSource))
+                    && !(channel.IsCanMeasure && chosen.Exists(t => t.IsCanMeasure));
+            }
+            return true;
+        }
+        private static bool IsDCSource(BaseChannel channel)
+        {
+            return channel.FunctionType == FunctionType.DCASource || channel.FunctionType == FunctionType.DCVSource;
+        }
+
         #endregion
 
     }
